A codec block carries a name that ends up in its generated XML, but code holding the block can neither read nor change it. Please make it readable and settable through a public Name property. A new name should appear in the next generated XML and notify listeners when it really changes. Setting a blank name should be refused with an ArgumentException, leaving the old name in place.

The generated CODEC_BLOCK element takes its name attribute from m_name and its ID attribute from m_CodecBlockType. The area and topology instances are reachable through getters, and the class announces a PropertyChanged event, yet the name has no public way in or out. A screen that wants to show or correct it would have to go around the object and work on the XML itself. The gap is only one of access, because the value is already held and already written.

I want a Name property over that same field, with a setter that raises PropertyChanged. Passing a name as an extra argument to Generate would also get it into the XML, but the object would then disagree with its own output, and every caller of Generate would have to carry the name around. A property also suits how the blocks are kept: the database holds them in an ObservableCollection, which reports items being added or removed but not a change inside an item, so the block has to announce a rename itself. Lookups in that database compare CodecBlockType, so a new name does not affect which block is found.

The setter needs two rules. A null, empty or whitespace-only value is refused with an ArgumentException before the field is touched, since a block without a usable name helps nobody once it is saved. The message includes the block type, so the failing block can be recognised. Setting the value already held returns without raising the event, which keeps a two-way binding from reporting changes that did not happen. That comparison is exact, so a change of case or an added trailing space counts as a rename, and the text is stored as given. The blank check belongs in the setter only: a definition that already has an empty name should go on loading, and parsing probably fills the field directly, so it does not meet the new rule.

Take a CB_CDSP block whose name is "Front". Today Generate writes name="Front" and no caller can alter that through the block. With the property, setting Name to "Rear" raises PropertyChanged once with "Name", and the next Generate writes name="Rear" while ID stays CB_CDSP. Setting Name to "   " on that block throws with the text "The name of Codec Block CB_CDSP cannot be blank", followed by the parameter name the framework appends, and Name still reads "Rear".

Generate itself needs no new logic, because it reads the field at the moment it is called; a short comment there is enough to say that this is relied upon. Tests should pin down the renamed attribute beside an unchanged ID, a single notification for a real change, none for an equal value, and the refusal of null, empty and whitespace with the earlier name intact. A block that is never renamed should produce the same name attribute as before.

@@ -41,6 +41,32 @@
     public TopologyDataBase TopologyDatabaseInstance
     {
       get { return this.m_TopologyDatabaseInstance; }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the Codec Block, as written to the generated Xml.
+    /// A blank name read from an existing definition is kept, but cannot be set here.
+    /// </summary>
+    /// <exception cref="ArgumentException">The new name is null, empty or only whitespace</exception>
+    public string Name
+    {
+      get { return this.m_name; }
+      set
+      {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+          throw new ArgumentException("The name of Codec Block " + this.m_CodecBlockType + " cannot be blank", "value");
+        }
+
+        // Listeners are only told about a real change
+        if (this.m_name == value)
+        {
+          return;
+        }
+
+        this.m_name = value;
+        this.RaisePropertyChanged("Name");
+      }
     }
 
     /// <summary>
@@ -112,6 +138,8 @@
       XmlDocument doc = new XmlDocument();
       XmlElement rootNode = doc.CreateElement("CODEC_BLOCK");
 
+      // The name is read at the time of the call, so a name set after parsing is the one
+      // written. The ID below stays the identity of the block.
       rootNode.SetAttribute("name", this.m_name);
       // Written as the enum name, which is the form Parse reads back with Enum.Parse.
       rootNode.SetAttribute("ID", this.m_CodecBlockType.ToString());
